The overlay wrapper only ever talks to overlay 1. Open reads overlay 1's status and clears it, and every later clear, cursor query and write is sent to overlay 1. An application that wants to draw on another overlay of the same device has no way to ask for it.

Callers should be able to choose the overlay through a public `overlayID` property. It defaults to 1, so existing code keeps working unchanged. Changing it should redirect all of these operations. Line padding should then follow the chosen overlay's width, not the width overlay 1 reported at open time.

Today the literal 1 is written into every call that takes an overlay ID. Open calls vtxt_get_overlayStatus(m_hSdk, 1, ref os) and then vtxt_raw_cls(m_hSdk, 1). Cls uses the same raw clear, QueueCls uses vtxt_cls(m_hSdk, 1), GetPosition queries overlay 1's cursor, and WriteLine sends each of its vtxt_raw_writeXY calls to overlay 1. Several of the SDK signatures take an overlayID argument, so the native side clearly supports more than one overlay. The managed class simply never passes anything else.

One detail makes plain find-and-replace wrong. The geometry Open caches, in particular m_overlay_width, comes from overlay 1's status. WriteLine uses that width in two ways. In clear mode it works out the trailing padding as m_overlay_width - (x + numberCharacters). Otherwise it skips the write when x is not below m_overlay_width. If writes go to another overlay while the cached width still belongs to overlay 1, the padding and the skip test are computed against the wrong row length.

So the feature is a selected overlay ID kept in the instance, defaulting to 1. It gets a public property that callers use before or after Open. Every SDK call that currently hard-codes 1 uses the field instead. When the selection changes while the device is open, the cached geometry is reloaded from the new overlay. To avoid writing the five-field status read twice, I move the read that Open does today into a private helper. Open and the property setter both call it. The helper keeps the existing behaviour of ignoring the return value and copying whatever the struct holds, including all zeros if the SDK leaves it alone.

I name the property overlayID, in lower case like the existing firmware and devinfo properties. Most of the file's public methods are PascalCase, but its properties are not, and this is a property. The field gets an initializer of 1 rather than an assignment in each constructor. That way both constructors pick it up without being touched, and nothing about their current behaviour changes.

For the setter, I reject values below 1 with ArgumentOutOfRangeException. Every call in the class uses 1 as the first overlay, and a zero or negative ID is almost certainly a caller mistake. The native SDK probably defines the exact upper limit, so I do not invent one. The setter does not clear the newly selected overlay. Open clears the selected overlay because it is initialising the device, but switching overlays mid-session should leave existing text alone. A caller who wants a blank overlay can call Cls afterwards.

I considered adding an overlay parameter to each public method instead. That would mean new overloads of WriteLine, WriteCharacter, Cls, QueueCls and GetPosition. It would also leave the cached width tied to whichever overlay Open read, so the padding problem would remain. A single selection that owns both the target and the cached geometry keeps the existing signatures intact. The calls the overlay manager makes, such as Open with width and height, Cls, GetPosition and WriteLine with false, compile and behave exactly as before because the default remains 1.

Here is an example. Suppose overlay 1 reports width 36 and overlay 2 reports width 20, and a caller wants to write "abc" at x = 5 on row 0 with clearing. Today there is no way to reach overlay 2. WriteLine(5, 0, "abc", true) writes five spaces at column 0, "abc" at column 5, and 36 - 8 = 28 spaces from column 8, all on overlay 1. Once the caller sets overlayID = 2 on an open device, the setter reloads geometry and m_overlay_width becomes 20. The same call then writes the five leading spaces and "abc" to overlay 2, followed by 20 - 8 = 12 trailing spaces, which exactly fills that overlay's row. Similarly, WriteLine(25, 0, "x", false) is skipped after the switch because 25 is not below 20. On overlay 1 it would have been written.

The comments have to follow. The file header says Open reads "the status of overlay 1" and that WriteLine pads using the width "that Open cached". The geometry field comment says it is replaced by overlay 1's status. The GetPosition and Cls summaries also name overlay 1. All of these become false once the overlay is selectable, so I rewrite each to refer to the selected overlay. The Open comment about the unchecked return value moves into the helper's summary, where the call now lives. The "Init overlay0" comment next to the clear was already inaccurate, since the call passes 1, and it becomes a plain note that the selected overlay is cleared. The remark that the channel count from the status struct is overwritten by the overlay status stays true, because Open still calls the helper afterwards.

Some edge cases. If overlayID is set before Open, only the field changes, because m_initialised is false. Open then reads and clears the chosen overlay. If it is set after Shutdown, it likewise just stores the value for the next Open. GetPosition still has no open check; I leave that as it is and only change which overlay it asks. If the SDK rejects an ID that is too high, the helper caches zeros. With a width of 0, WriteLine writes no trailing padding and, without clearing, skips every write. That matches how the class already treats an all-zero status after Open.

A test should pin down several things. After construction, overlayID is 1. Setting it to 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. After Open("COM3:", 12, 3), switching to another overlay makes Cls, QueueCls, GetPosition and WriteCharacter address that overlay ID. Padding in clear mode follows the new overlay's reported width. Setting the property before Open makes Open clear that overlay rather than overlay 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a text overlay through the native vtxtsdk.dll and keeps the SDK handle and overlay
  * geometry in instance fields. Open parses a COM or tcp path, opens the SDK, registers a window
- * callback if one was supplied, reads the firmware strings and the status of overlay 1, and then
- * clears that overlay. Cls, QueueCls and WriteLine do nothing unless Open succeeded, and WriteLine
- * pads using the overlay width that Open cached. Shutdown closes the handle and the SDK, and the
+ * callback if one was supplied, reads the firmware strings and the status of the selected overlay
+ * (overlay 1 unless overlayID is changed), and then clears that overlay. Cls, QueueCls and
+ * WriteLine do nothing unless Open succeeded, and WriteLine pads using the overlay width cached
+ * by Open or by a later overlayID change. Shutdown closes the handle and the SDK, and the
  * finalizer calls it when the object was left open.
  */
 using System;
@@ -38,8 +39,13 @@
     private string m_device_info;
 
     /// <summary>
+    /// Overlay addressed by every SDK call in this class; 1 unless changed through overlayID.
+    /// </summary>
+    private int m_overlayID = 1;
+
+    /// <summary>
     /// Geometry first taken from the Open arguments, then replaced by the status reported for
-    /// overlay 1; m_overlay_width limits WriteLine.
+    /// the selected overlay; m_overlay_width limits WriteLine.
     /// </summary>
     private int m_overlay_nChannels;
     private int m_overlay_videoSystem;
@@ -53,6 +59,36 @@
     }
     public string devinfo {
       get { return m_device_info; }
+    }
+
+    /// <summary>
+    /// Overlay that Open clears and that Cls, QueueCls, GetPosition and WriteLine address; 1 by
+    /// default. Changing it while open reloads the cached geometry from the new overlay.
+    /// </summary>
+    public int overlayID {
+      get { return m_overlayID; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "Overlay ID must be 1 or greater.");
+        m_overlayID = value;
+        if (m_initialised && (m_hSdk != 0)) {
+          ReadOverlayStatus();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Caches the geometry and cursor of the selected overlay. The return value is not checked, so
+    /// the cache is whatever the struct holds afterwards, all zeros if the SDK leaves it untouched.
+    /// </summary>
+    private void ReadOverlayStatus() {
+      vtxtsdk_overlayStatus_t os = new vtxtsdk_overlayStatus_t();
+      vtxt_get_overlayStatus(m_hSdk, m_overlayID, ref os);
+      m_overlay_height = os.height;
+      m_overlay_width = os.width;
+      m_overlay_nChannels = os.channel;
+      m_overlay_x = os.cursorX;
+      m_overlay_y = os.cursorY;
     }
 
     public PelnoVoVTXT() {
@@ -172,18 +208,11 @@
           m_overlay_videoSystem = status.videoSystem;
         }
       }
-      vtxtsdk_overlayStatus_t os = new vtxtsdk_overlayStatus_t();
-      // The return value is not checked, so the cached geometry is whatever the struct holds
-      // afterwards, all zeros if the SDK leaves it untouched.
-      vtxt_get_overlayStatus(m_hSdk, 1, ref os);
-      m_overlay_height = os.height;
-      m_overlay_width = os.width;
-      m_overlay_nChannels = os.channel;
-      m_overlay_x = os.cursorX;
-      m_overlay_y = os.cursorY;
-
-      // Init overlay0
-      vtxt_raw_cls(m_hSdk, 1);
+      // The selected overlay's status replaces the geometry requested above.
+      ReadOverlayStatus();
+
+      // Clear the selected overlay
+      vtxt_raw_cls(m_hSdk, m_overlayID);
       return true;
     }
 
@@ -322,7 +351,7 @@
     /// </summary>
     public bool QueueCls() {
       if (m_initialised && (m_hSdk != 0)) {
-        vtxt_cls(m_hSdk, 1);
+        vtxt_cls(m_hSdk, m_overlayID);
       }
       return true;
     }
@@ -337,12 +366,12 @@
       return false;
     }
     /// <summary>
-    /// Has no open check; it asks overlay 1 for its cursor on the current handle and always returns
-    /// true.
+    /// Has no open check; it asks the selected overlay for its cursor on the current handle and
+    /// always returns true.
     /// </summary>
     public bool GetPosition(ref int a_x, ref int a_y) {
       vtxtsdk_overlayStatus_t os = new vtxtsdk_overlayStatus_t();
-      vtxt_get_overlayStatus(m_hSdk, 1, ref os);
+      vtxt_get_overlayStatus(m_hSdk, m_overlayID, ref os);
       a_x = os.cursorX;
       a_y = os.cursorY;
       return true;
@@ -369,22 +398,22 @@
         if (x > 0) {
           empty = new string(' ', x);
           // Blanks the columns before x; for x = 0 nothing is written here.
-          vtxt_raw_writeXY(m_hSdk, 1, 0, y, empty);
-        }
-        vtxt_raw_writeXY(m_hSdk, 1, x, y, buffer.Substring(startIndex, numberCharacters));
+          vtxt_raw_writeXY(m_hSdk, m_overlayID, 0, y, empty);
+        }
+        vtxt_raw_writeXY(m_hSdk, m_overlayID, x, y, buffer.Substring(startIndex, numberCharacters));
         // Can be zero or negative when the text reaches or passes the cached width, and then no
         // trailing padding is written.
         int amount = (m_overlay_width - (x + numberCharacters));
         if (amount > 0) {
           empty = new string(' ', amount);
-          vtxt_raw_writeXY(m_hSdk, 1, x + numberCharacters, y, empty);
+          vtxt_raw_writeXY(m_hSdk, m_overlayID, x + numberCharacters, y, empty);
         }
       }
       else {
         // Skips a start column at or beyond the cached width; text that starts inside is passed on
         // without being cut to the width.
         if (x < m_overlay_width) {
-          vtxt_raw_writeXY(m_hSdk, 1, x, y, buffer.Substring(startIndex, numberCharacters));
+          vtxt_raw_writeXY(m_hSdk, m_overlayID, x, y, buffer.Substring(startIndex, numberCharacters));
         }
       }
       return true;
@@ -400,11 +429,11 @@
     }
 
     /// <summary>
-    /// Clears overlay 1 with the raw call, the same call Open ends with.
+    /// Clears the selected overlay with the raw call, the same call Open ends with.
     /// </summary>
     public bool Cls() {
       if (m_initialised && (m_hSdk != 0)) {
-        vtxt_raw_cls(m_hSdk, 1);
+        vtxt_raw_cls(m_hSdk, m_overlayID);
         return true;
       }
       return false;
